The running Total is supposed to be a chain in time order, where each row's Total equals the previous row's Total plus its own Delta. Several paths ignore that order today.

- A sample that lands exactly on an older row's time bumps only that row, so every later row is left out of step.
- The reset filter and the initial-total shift walk rows in whatever order the database returns them.
- Chart buckets report the largest Total and Value in the bucket rather than the newest ones, which is wrong after a drop.

Everything that reads or rewrites the chain should follow time order. There should also be a way to repair tables that are already inconsistent.

The table stores counter samples whose Total is meant to be the running sum of Delta in time order. The append path in WriteCounterValueToLoggerDatabaseAsync keeps that promise, because it always takes the newest row's Total and adds the new delta. The other places that touch Total do not all share the assumption, and the inconsistencies come from that.

The clearest break is the exact-time merge. When a row with exactly the incoming time exists, the method adds delta to that row's Delta and Total and saves. Nothing checks whether that row is the newest. Take rows at 10:00 (Total 100), 11:00 (Delta 5, Total 105) and 12:00 (Delta 3, Total 108), and a late sample for 11:00 with delta 2. Today the 11:00 row becomes Delta 7 and Total 107, while 12:00 stays at 108. That row now claims a Delta of 3 but sits only 1 above its predecessor, and the 2 never reaches the end of the chain. The method also sets lastEntry.Total to 107, the Total of a row in the middle. A caller tracking the chain's end gets a value that is neither the newest Total nor consistent with it.

The fix is to move every row with a later Time up by the same delta, in the same context, before SaveChanges. The returned lastEntry.Total then becomes the newest row's Total. In the example, 12:00 becomes 110 and lastEntry.Total is 110. When the exact-time row already is the newest, the later set is empty, the updated row is used, and the result is identical to today. The second merge path, which folds a late sample into the newest row, is already consistent and stays as it is.

FilterCounterResets and SetInitialTotalValue both load rows with db.Items.ToList() and no ordering. The filter's logic is cumulative: diff grows as out-of-threshold deltas are zeroed, and every subsequent row's Total is reduced by the diff so far. That is only correct if "subsequent" means later in time. SetInitialTotalValue anchors on items.First() and calls it the first row. Without ORDER BY, SQLite makes no ordering promise. In practice this is usually rowid order, which matches time order only as long as rows were inserted chronologically. MeterChange already orders by Time, so the other two are the odd ones out. Both will order by Time with ID as a tiebreaker, and their comments will say so.

GetLastCounterEntry picks the row with the highest ID, while the rest of the class treats the newest row by Time as the end of the chain. On data written only through the append path the two coincide, because appended times strictly increase. If they ever differ, the Time-based answer is the one the append path continues from. I will order by Time and then ID so that the reported end of the chain matches. For normally written tables the returned entry does not change.

The read side has the same blind spot. QueryAggregatedCounter computes LastTotal as MAX(Total) and LastValue as MAX(Value) per bucket. With non-negative deltas the maximum happens to be the newest, but the class deliberately supports negative deltas: IsOutOfThreshold treats a negative threshold as filtering drops, and the filter comment notes that negative removed deltas raise later totals. MeterChange handles a new meter, whose Value readings are typically far lower.

For example, a day bucket holding a row with Total 120 followed by one with Delta −10 and Total 110 reports 120 today. A bucket where the meter was swapped from a reading of 500 to 3 reports Value 500. Calculate's doc comment says TotalValue is the Total of the last bucket in time order. That bucket's Total is the maximum, so the headline total can show 120 when the counter actually stands at 110.

I considered SQLite's bare-column behaviour, where selecting a plain column next to MAX(Time) returns it from the max row. It only works for a single aggregate per query and reads as an accident. I also considered correlated subqueries per bucket, which need the group expression repeated inside a lookup and scale poorly.

A window function is the cleanest choice. An inner query computes the group key plus ROW_NUMBER() over the same group expression, ordered by Time descending. The outer query sums Delta and picks Total and Value from the row numbered 1. I keep the outer SELECT shape, the column aliases, the bound parameters and the trailing ORDER BY GroupTime, so AggregatedCounterResult and the parsing loop work unchanged. The group expression is still spliced in, now twice, exactly as the callers already pass it.

This needs SQLite 3.25 or later. The Microsoft.Data.Sqlite package probably bundles a recent engine, but that still has to be checked on the Mono deployment the write method's comment mentions. I avoid a CTE and use a subquery in FROM, since EF treats plain SELECT text more predictably.

Fixing the paths going forward does not repair tables that the exact-time bug has already bent. So I add a public repair operation. It walks rows by Time (then ID), keeps the first row's Total as the anchor so SetInitialTotalValue still decides where the chain starts, and sets each later Total to the previous Total plus its own Delta.

The repair shares the _block flag with the other corrections and returns 0 when blocked or when the table is empty. It returns the number of rows it changed, so a caller can tell whether anything was wrong. For totals 10, 15, 12 with deltas 10, 5, 4, it produces 10, 15, 19 and returns 1.

Stored totals pass through shifts such as item.Total -= diff, so exact floating-point equality with a fresh cumulative sum would flag noise as damage. A small absolute tolerance decides whether a row counts as changed. When a row is within tolerance, its stored value is carried forward instead of the recomputed one, so the chain does not drift. SaveChanges is only called when something actually changed.

The empty-table early return inside the new method happens inside the try, so the finally clause clears _block just as it does in the existing methods. I do not reset the flag manually there.

Comments have to follow the code. The header and the write method's summary will describe the propagation and the newest-Total return. The filter and initial-total summaries will describe time order. The Calculate and result-row summaries, and the SQL comment that currently says the largest Total and Value, will describe the newest row per bucket.

Tests should pin down several behaviours:
- An exact-time write into an older row shifts all later Totals by delta and returns the newest Total.
- An exact-time write into the newest row behaves exactly as before.
- FilterCounterResets gives the same result whether rows were inserted chronologically or not.
- A bucket whose Total falls inside it reports the later, lower value, and so does Calculate's TotalValue.
- A bucket spanning a meter swap reports the new meter's Value.
- The repair returns the number of fixed rows on a damaged table and 0 on a second run.

@@ -2,9 +2,10 @@
  * Keeps a log table of counter samples, where each row holds a raw reading (Value), the increment
  * since the previous sample (Delta) and a running sum (Total), and serves charts, CSV exports and
  * statistics from it. New samples go through WriteCounterValueToLoggerDatabaseAsync, which either
- * merges into an existing row or appends one whose Total continues the chain. FilterCounterResets,
- * SetInitialTotalValue and MeterChange rewrite Delta and Total across stored rows and share the
- * _block flag. Every read goes through Calculate, which picks a bucket size from the ZoomLevel,
+ * merges into an existing row or appends one whose Total continues the chain. Merging into an older
+ * row also shifts the Total of every later row. FilterCounterResets, SetInitialTotalValue,
+ * RebuildCounterTotals and MeterChange rewrite Delta and Total across stored rows in time order and
+ * share the _block flag. Every read goes through Calculate, which picks a bucket size from the ZoomLevel,
  * groups rows with raw SQLite SQL, computes statistics on those buckets and can then pad empty
  * buckets with zero deltas.
  */
@@ -43,7 +44,9 @@
         /// Takes one of three paths. A row with exactly this time absorbs the sample. If the time
         /// is at or before the newest row, the newest row absorbs it. Otherwise a new row is
         /// appended. On both merge paths the caller's lastEntry is returned with only Total
-        /// updated, so it must not be null there. The append path returns a fresh entry.
+        /// updated to the newest row's Total, so it must not be null there. When the exact-time row
+        /// is older than the newest one, every later row's Total rises by delta as well. The append
+        /// path returns a fresh entry.
         /// </summary>
         public async Task<LastCounterEntry> WriteCounterValueToLoggerDatabaseAsync(DateTime time, double value, double delta, bool isActualValue, double kValue, LastCounterEntry lastEntry)
         {
@@ -59,9 +62,19 @@
                     // samples for one timestamp add up while Value keeps the latest reading.
                     updatedItem.Delta += delta;
                     updatedItem.Total += delta;
+
+                    // The row may be older than the newest one. Every later row carries the same
+                    // increment so each Total still equals the previous Total plus its own Delta.
+                    List<CounterLogItem> laterItems = db.Items.Where(x => x.Time > time).OrderBy(x => x.Time).ToList();
+                    foreach (CounterLogItem laterItem in laterItems)
+                    {
+                        laterItem.Total += delta;
+                    }
                     db.SaveChanges();
 
-                    lastEntry.Total = updatedItem.Total;
+                    // The caller tracks the end of the chain, so it gets the newest row's Total.
+                    CounterLogItem newestItem = laterItems.Count > 0 ? laterItems[laterItems.Count - 1] : updatedItem;
+                    lastEntry.Total = newestItem.Total;
                 }
                 else
                 {
@@ -116,15 +129,16 @@
         }
 
         /// <summary>
-        /// Returns the row with the highest ID. If the table is empty, it returns a new
-        /// LastCounterEntry with default fields.
+        /// Returns the newest row by Time, using the highest ID to break ties, which is the row the
+        /// append path continues from. If the table is empty, it returns a new LastCounterEntry with
+        /// default fields.
         /// </summary>
         public LastCounterEntry GetLastCounterEntry()
         {
             LastCounterEntry entry = new LastCounterEntry();
             using (DataLogDatabase<CounterLogItem> db = GetDb())
             {
-                CounterLogItem item = db.Set<CounterLogItem>().OrderBy(x => x.ID).LastOrDefault();
+                CounterLogItem item = db.Set<CounterLogItem>().OrderBy(x => x.Time).ThenBy(x => x.ID).LastOrDefault();
                 if (item != null)
                 {
                     entry.ID = item.ID;
@@ -146,7 +160,7 @@
         /// <summary>
         /// Removes jumps from the chain. Each delta beyond the threshold is set to 0, and the sum
         /// of removed deltas so far is subtracted from the Total of that row and every row after
-        /// it. Rows are walked in the order ToList returns them.
+        /// it. Rows are walked by Time, and by ID for equal times, so "after" means later in time.
         /// </summary>
         public void FilterCounterResets(double  filterThresholdValue) 
         {
@@ -162,7 +176,8 @@
             using (DataLogDatabase<CounterLogItem> db = GetDb())
             {
 
-                List<CounterLogItem> items = db.Items.ToList();
+                // Ordered by Time so the running correction follows the chain; ID breaks ties.
+                List<CounterLogItem> items = db.Items.OrderBy(x => x.Time).ThenBy(x => x.ID).ToList();
 
                 if (items.Count == 0)
                 {
@@ -222,7 +237,7 @@
         }
 
         /// <summary>
-        /// Shifts every Total by the same amount so the first row in the list ends up at
+        /// Shifts every Total by the same amount so the earliest row by Time ends up at
         /// initialTotalValue. Deltas and values are left unchanged.
         /// </summary>
         public void SetInitialTotalValue(double initialTotalValue)
@@ -239,7 +254,8 @@
             using (DataLogDatabase<CounterLogItem> db = GetDb())
             {
                 
-                List<CounterLogItem> items = db.Items.ToList();
+                // Ordered by Time so First() below is the start of the chain.
+                List<CounterLogItem> items = db.Items.OrderBy(x => x.Time).ThenBy(x => x.ID).ToList();
 
                 if (items.Count <= 0)
                 {
@@ -256,6 +272,72 @@
                     item.Total += diff;
                 }
                 db.SaveChanges();
+            }
+            }
+            finally
+            {
+                _block = false;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between a stored Total and the recomputed one that still counts as
+        /// consistent, so floating-point noise from earlier shifts is not reported as damage.
+        /// </summary>
+        private const double TotalTolerance = 1e-6;
+
+        /// <summary>
+        /// Repairs the chain after the fact. Rows are walked by Time (then ID), the first row keeps
+        /// its Total and every later row gets the previous Total plus its own Delta. Returns how many
+        /// rows had their Total changed, or 0 when the table is empty or another correction runs.
+        /// </summary>
+        public int RebuildCounterTotals()
+        {
+            if(_block)
+            {
+                return 0;
+            }
+
+            _block = true;
+            try
+            {
+
+            using (DataLogDatabase<CounterLogItem> db = GetDb())
+            {
+
+                List<CounterLogItem> items = db.Items.OrderBy(x => x.Time).ThenBy(x => x.ID).ToList();
+
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
+                int changed = 0;
+                // Example: totals 10, 15, 12 with deltas 10, 5, 4 become 10, 15, 19 and 1 is
+                // returned. The first row is the anchor, so SetInitialTotalValue still decides
+                // where the chain starts.
+                double total = items[0].Total;
+                for (int i = 1; i < items.Count; i++)
+                {
+                    CounterLogItem item = items[i];
+                    double expected = total + item.Delta;
+                    if (Math.Abs(item.Total - expected) > TotalTolerance)
+                    {
+                        item.Total = expected;
+                        changed++;
+                    }
+
+                    // A row within tolerance keeps its stored Total, and the chain continues from
+                    // it so small differences do not accumulate.
+                    total = item.Total;
+                }
+
+                if (changed > 0)
+                {
+                    db.SaveChanges();
+                }
+
+                return changed;
             }
             }
             finally
@@ -432,7 +514,8 @@
         /// <summary>
         /// Min, Max, Sum and Average are taken over the grouped buckets before zero padding, so
         /// padded empty buckets never lower Min or Average. TotalValue is the Total of the last
-        /// bucket in time order, or 0 when the range has no rows.
+        /// bucket in time order, which is the Total of the newest row in that bucket, or 0 when the
+        /// range has no rows.
         /// </summary>
         public CounterPlotData Calculate(DateTime startTime, DateTime endTime, ZoomLevel zoomLevel, bool calculate = true, int writeInterval = 1)
         {
@@ -528,7 +611,7 @@
 
         /// <summary>
         /// Row shape for the raw SQL result. The columns are nullable because the aggregates can
-        /// come back as SQL NULL.
+        /// come back as SQL NULL. LastTotal and LastValue come from the newest row of each bucket.
         /// </summary>
         private class AggregatedCounterResult
         {
@@ -554,14 +637,24 @@
                 var endStr = endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                 // The lower bound is inclusive and the upper bound exclusive. Each bucket gets the
-                // sum of its deltas and the largest Total and Value among its rows.
+                // sum of its deltas and the Total and Value of its newest row by Time. The inner
+                // query numbers rows per bucket from newest to oldest, so row 1 is the newest; this
+                // stays correct when Total falls after a negative delta or Value drops after a
+                // meter change.
                 var sql = $@"
-                SELECT {groupExpr} AS GroupTime,
+                SELECT GroupTime,
                        SUM(Delta) AS TotalDelta,
-                       MAX(Total) AS LastTotal,
-                       MAX(Value) AS LastValue
-                FROM Items
-                WHERE Time >= @start AND Time < @end
+                       MAX(CASE WHEN RowNumber = 1 THEN Total END) AS LastTotal,
+                       MAX(CASE WHEN RowNumber = 1 THEN Value END) AS LastValue
+                FROM (
+                    SELECT {groupExpr} AS GroupTime,
+                           Delta,
+                           Total,
+                           Value,
+                           ROW_NUMBER() OVER (PARTITION BY {groupExpr} ORDER BY Time DESC) AS RowNumber
+                    FROM Items
+                    WHERE Time >= @start AND Time < @end
+                )
                 GROUP BY GroupTime
                 ORDER BY GroupTime;";
 
